BindToTarget can copy scale either in world space or in local space through bindToLocalScale, but position and rotation are always copied in world space. When the follower and its target sit under parents that are offset or rotated differently, there is no way to mirror the target's local pose, such as matching a child's localPosition or local Y angle under its own parent. Add the same world or local choice for the position and rotation channels. It should be off by default, so existing setups behave exactly as before, and Reset should clear it.

The component runs three channels in LateUpdate: scale, then position, then rotation. Each one picks a target (its own field, or bindTarget as fallback), starts from this object's current values, replaces the bound axes, and writes back only if some bound axis moved by more than Mathf.Approximately allows. The scale channel already has two modes. With bindToLocalScale false it works on lossyScale. With it true it reads and writes localScale on both objects, so the result is relative to each object's own parent.

Position and rotation have no such choice. The position block reads this.transform.position, builds each bound axis from positionTarget.transform.position plus the scaled offset, and writes this.transform.position. The rotation block reads this.transform.rotation.eulerAngles, builds each bound axis from rotationTarget.transform.eulerAngles plus rotateOffset, and writes this.transform.rotation. Both are world space throughout. That is the gap. Users can ask for a local scale binding, but they cannot ask for the matching local position or rotation. The try-on controller already sets bindToLocalScale together with X and Y position binding, which is exactly the kind of setup where a local position option would be wanted.

Here is a concrete case. The follower's parent sits at world x 10, and the target's parent sits at world x 0. The target has localPosition (1, 2, 0). Only bindXPosition is set, with a zero offset, a target lossy scale of one and targetInitLossyScale of one. Today the follower ends up at world x 1, which is localPosition.x -9 under its parent. In local mode it should get localPosition.x 1, which is world x 11. Rotation has the same problem. Suppose the follower's parent is turned 90 degrees about Y, the target's parent is unrotated, and the target has a local Y angle of 30, with only bindYRotation set. Today the follower's world Y becomes 30, so its local Y is -60, reported as 300. In local mode its local Y becomes 30 and its world Y becomes 120.

I want the same shape as the scale channel: one public bool per channel, bindToLocalPosition and bindToLocalRotation. Both default to false and are documented next to the channel's other fields. A single shared switch for all channels would be simpler to set. But bindToLocalScale already exists as a separate field, and callers set it on its own. Mixing modes is also useful, for example local scale with world position. Separate flags keep every existing assignment meaning what it means today.

For the implementation I do not want to copy the scale channel's structure, where the whole per-axis block is written twice, once for lossy and once for local. For position and rotation the per-axis logic is identical in both spaces. Only the source of the current value, the source of the target value and the property that gets written differ. So each block first fills two Vector3 locals, currentPosition and targetPosition (or currentEuler and targetEuler), from either the world or the local properties. The axis code then works on those. The final write branches once between position and localPosition, or between rotation and localRotation. That keeps the axis comparisons in one place and makes the difference between the modes easy to read.

Scale has a reason to be special that position and rotation lack. Setting a world scale needs the detach-and-reattach trick, because lossyScale is read-only. Position and rotation both have writable world and local properties, so the plain property writes are enough in either mode.

With the flags false, the new code reads this.transform.position and positionTarget.position. The second is the same value as the positionTarget.transform.position used today, because a Transform's transform is itself. It compares the same floats with the same Mathf.Approximately calls and writes this.transform.position. The rotation path likewise reads this.transform.rotation.eulerAngles and rotationTarget.eulerAngles and writes this.transform.rotation from Quaternion.Euler. So the default behaviour is unchanged, including for the try-on controller and the object manager that bind position.

The position offset needs a decision in local mode. Today the offset on each axis is multiplied by positionTarget.lossyScale divided by targetInitLossyScale, and callers fill targetInitLossyScale from a lossy value. I keep that growth factor on lossyScale in both modes. Switching to localScale in local mode would quietly change the meaning of a field that callers fill from a lossy value. The offset is then added in whatever space the channel works in, which in local mode means the follower parent's units. I say so on the new field and on targetInitLossyScale, and I extend the existing comment on the X axis so it no longer implies world space only.

The rotation offset is simpler. It is still added in degrees to the target's Euler angles, now in the chosen space. The comment on the X axis that speaks of the target's world Euler angles would become false in local mode, so it changes to say the chosen space. The block comment about current Euler angles being kept for unbound axes still holds, since localEulerAngles also comes back in the 0 to 360 range. I only add that the angles are read in the chosen space.

There are some edge cases. If the follower has no parent, its local and world values coincide. Local mode then reduces to copying the target's local values into world space, which is what local copying means. If the target has no parent, its local values are its world values, and the follower's local values take them. Partial axis binding keeps working in local mode the same way it does in world mode. Unbound axes start from the follower's own current local values, so they are kept. The Euler caveats that already exist in world mode, such as a decomposition that may differ from what was written, apply equally to localEulerAngles. I am not changing that here.

Reset must return the new fields to their defaults, as it does for every other field. A test already checks that Reset clears bindAsParent after it and rotateOffset were set. So bindToLocalPosition = false goes right after the positionOffset reset, and bindToLocalRotation = false right after the rotateOffset reset, which keeps each channel's lines together.

The header comment says each channel copies in world space only implicitly, through its silence. It now names the three local-mode flags, so a reader knows the choice exists for every channel.

A test should pin down three things. First, with both new flags false, a follower under an offset parent still lands on the target's world position and world rotation, as before. Second, with bindToLocalPosition set, the follower's localPosition on the bound axes equals the target's localPosition plus the lossy-scaled offset, and unbound axes keep their old local values. Third, with bindToLocalRotation set and the parents rotated differently about Y, the follower's localEulerAngles.y matches the target's local Y plus rotateOffset.y, which is 30 in the example above rather than 300. A further assertion after Reset should check that both new flags are false again.

@@ -1,10 +1,11 @@
 /*
  * Each LateUpdate, this copies scale, then position, then rotation from target transforms onto
  * this object, one axis at a time. Each of the three channels has its own target field and falls
- * back to bindTarget when that field is empty. An axis is copied when its own flag, its channel's
- * all-axes flag or bindAsParent is set. Each channel writes only when some bound axis differs from
- * the current value by more than Mathf.Approximately allows, and axes that are not bound keep
- * their current values. Reset returns every field to its default.
+ * back to bindTarget when that field is empty, and each channel can work in world space or in
+ * local space (bindToLocalScale, bindToLocalPosition, bindToLocalRotation). An axis is copied when
+ * its own flag, its channel's all-axes flag or bindAsParent is set. Each channel writes only when
+ * some bound axis differs from the current value by more than Mathf.Approximately allows, and
+ * axes that are not bound keep their current values. Reset returns every field to its default.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Target lossy scale at which positionOffset applies unchanged; the offset grows or shrinks by
-	/// the target's current scale divided by this value.
+	/// the target's current lossy scale divided by this value, also when bindToLocalPosition is set.
 	/// </summary>
 	public Vector3 targetInitLossyScale = Vector3.one;
 
@@ -57,6 +58,13 @@
 
 	public Vector3 positionOffset = Vector3.zero;
 
+	/// <summary>
+	/// When true, localPosition is read from the target and written to this object, so the result
+	/// is relative to each object's own parent and positionOffset is added in the parent's local
+	/// units; when false, world positions are used.
+	/// </summary>
+	public bool bindToLocalPosition = false;
+
 
 
 	public Transform bindRotationTarget;
@@ -70,6 +78,13 @@
 	public bool bindRotation = false;
 
 	public Vector3 rotateOffset = Vector3.zero;
+
+	/// <summary>
+	/// When true, localEulerAngles are read from the target and this object's localRotation is
+	/// written, so the result is relative to each object's own parent; when false, world
+	/// rotations are used. rotateOffset is added in degrees in the same space.
+	/// </summary>
+	public bool bindToLocalRotation = false;
 
 	/// <summary>
 	/// Turns on all nine axes of scale, position and rotation at once.
@@ -210,16 +225,33 @@
 		
 		if (positionTarget != null)
 		{
-			x = this.transform.position.x;
-			y = this.transform.position.y;
-			z = this.transform.position.z;
+			Vector3 currentPosition;
+			Vector3 targetPosition;
+			if (!this.bindToLocalPosition)
+			{
+				// World mode reads and writes positions in world space.
+				currentPosition = this.transform.position;
+				targetPosition = positionTarget.position;
+			}
+			else
+			{
+				// Local mode copies localPosition as it is, so the result is relative to each
+				// object's own parent.
+				currentPosition = this.transform.localPosition;
+				targetPosition = positionTarget.localPosition;
+			}
+			
+			x = currentPosition.x;
+			y = currentPosition.y;
+			z = currentPosition.z;
 			
 			bool changed = false;
 			if (this.bindXPosition || this.bindPosition || this.bindAsParent)
 			{
 				// Offset scaled by the target's growth, for example offset.x 2, initial lossy x 1,
-				// current lossy x 3 gives the target x plus 6.
-				float newX = positionTarget.transform.position.x 
+				// current lossy x 3 gives the target x plus 6. The growth always uses the target's
+				// lossy scale, also in local mode.
+				float newX = targetPosition.x 
 					+ (this.positionOffset.x * positionTarget.lossyScale.x / this.targetInitLossyScale.x);
 
 				if (!Mathf.Approximately(x, newX))
@@ -231,7 +263,7 @@
 			
 			if (this.bindYPosition || this.bindPosition || this.bindAsParent)
 			{
-				float newY = positionTarget.transform.position.y 
+				float newY = targetPosition.y 
 					+ (this.positionOffset.y * positionTarget.lossyScale.y / this.targetInitLossyScale.y);
 
 				if (!Mathf.Approximately(y, newY))
@@ -243,7 +275,7 @@
 			
 			if (this.bindZPosition || this.bindPosition || this.bindAsParent)
 			{
-				float newZ = positionTarget.transform.position.z 
+				float newZ = targetPosition.z 
 					+ (this.positionOffset.z * positionTarget.lossyScale.z / this.targetInitLossyScale.z);
 
 				if (!Mathf.Approximately(z, newZ))
@@ -255,7 +287,14 @@
 			
 			if (changed)
 			{
-				this.transform.position = new Vector3(x, y, z);
+				if (!this.bindToLocalPosition)
+				{
+					this.transform.position = new Vector3(x, y, z);
+				}
+				else
+				{
+					this.transform.localPosition = new Vector3(x, y, z);
+				}
 			}
 		}
 		
@@ -268,17 +307,34 @@
 		
 		if (rotationTarget != null)
 		{
-			// Current Euler angles, each 0 to 360, are kept for unbound axes; the rotation is
-			// rebuilt from all three when any bound axis changes.
-			x = this.transform.rotation.eulerAngles.x;
-			y = this.transform.rotation.eulerAngles.y;
-			z = this.transform.rotation.eulerAngles.z;
+			Vector3 currentEuler;
+			Vector3 targetEuler;
+			if (!this.bindToLocalRotation)
+			{
+				// World mode reads and writes rotations in world space.
+				currentEuler = this.transform.rotation.eulerAngles;
+				targetEuler = rotationTarget.eulerAngles;
+			}
+			else
+			{
+				// Local mode copies local Euler angles as they are, so the result is relative to
+				// each object's own parent.
+				currentEuler = this.transform.localEulerAngles;
+				targetEuler = rotationTarget.localEulerAngles;
+			}
+			
+			// Current Euler angles in the chosen space, each 0 to 360, are kept for unbound axes;
+			// the rotation is rebuilt from all three when any bound axis changes.
+			x = currentEuler.x;
+			y = currentEuler.y;
+			z = currentEuler.z;
 			
 			bool changed = false;
 			if (this.bindXRotation || this.bindRotation || this.bindAsParent)
 			{
-				// Rotation offsets are added in degrees to the target's world Euler angles.
-				float newX = rotationTarget.transform.eulerAngles.x + this.rotateOffset.x;
+				// Rotation offsets are added in degrees to the target's Euler angles in the chosen
+				// space.
+				float newX = targetEuler.x + this.rotateOffset.x;
 				if (!Mathf.Approximately(x, newX))
 				{
 					x = newX;
@@ -288,7 +344,7 @@
 			
 			if (this.bindYRotation || this.bindRotation || this.bindAsParent)
 			{
-				float newY = rotationTarget.transform.eulerAngles.y + this.rotateOffset.y;
+				float newY = targetEuler.y + this.rotateOffset.y;
 				if (!Mathf.Approximately(y, newY))
 				{
 					y = newY;
@@ -298,7 +354,7 @@
 			
 			if (this.bindZRotation || this.bindRotation || this.bindAsParent)
 			{
-				float newZ = rotationTarget.transform.eulerAngles.z + this.rotateOffset.z;
+				float newZ = targetEuler.z + this.rotateOffset.z;
 				if (!Mathf.Approximately(z, newZ))
 				{
 					z = newZ;
@@ -308,7 +364,14 @@
 			
 			if (changed)
 			{
-				this.transform.rotation = Quaternion.Euler(x, y, z);
+				if (!this.bindToLocalRotation)
+				{
+					this.transform.rotation = Quaternion.Euler(x, y, z);
+				}
+				else
+				{
+					this.transform.localRotation = Quaternion.Euler(x, y, z);
+				}
 			}
 		}
 	}
@@ -336,6 +399,7 @@
 		this.bindZPosition = false;
 		this.bindPosition = false;
 		this.positionOffset = Vector3.zero;
+		this.bindToLocalPosition = false;
 		
 		this.bindRotationTarget = null;
 		this.bindXRotation = false;
@@ -343,6 +407,7 @@
 		this.bindZRotation = false;
 		this.bindRotation = false;
 		this.rotateOffset = Vector3.zero;
+		this.bindToLocalRotation = false;
 
 		this.bindAsParent = false;
 	}
